When another process holds the lock file, FileLock pauses a fixed 20 milliseconds between attempts, for reads and writes alike. Callers cannot change that. Someone prepared to wait many seconds polls far more often than needed, while someone who wants a quick hand-over cannot poll faster. The pause also ignores the acquire timeout, so a 5 millisecond timeout can block for about 20.

Let whoever creates the lock choose the pause in milliseconds, and reject zero or negative values. No pause should run past the acquire timeout. Code that names only the file keeps the 20 millisecond pause.

Both acquire paths treat a busy file the same way. Opening the stream throws an IOException, the catch block takes it to mean that someone else holds the lock, and the thread calls SyncHelper.WaitOn on syncRoot with the literal 20 before it tries again. That literal stands once in the read path and once in the write path, and nothing the caller passes has any influence on it. The constructor takes only a file name, so there is no place to state a preference.

A single number cannot suit every use. With a timeout of 10000, a pause of 20 allows up to roughly 500 attempts, each of them a failed open with an exception behind it. A caller guarding a very short critical section has the opposite complaint, because it may sit idle for most of 20 milliseconds after the file is free. The right value depends on how long the lock is usually held, and only the code that creates the lock knows that.

I put the choice on the constructor rather than on AcquireReadLock and AcquireWriteLock. The pause describes the file and how it is used, not one particular acquire, and both paths should follow the same value. A further parameter on each acquire method would make callers repeat it and would let the two drift apart. The existing one-argument constructor stays and passes 20 on, so code that names only the file compiles as before and keeps its polling rate. A separate overload also leaves the old constructor signature in place, which an optional parameter would not.

Making the pause adjustable sharpens a weakness that is already there. Today the wait does not look at the deadline at all. With a timeout of 5 and a busy file, the first failed attempt is followed by a wait of 20, about 15 milliseconds more than the caller allowed. That is tolerable at 20, but with a chosen pause of 500 and a timeout of 100 the same logic would hold the thread some 400 milliseconds too long. So the pause has to be the smaller of the chosen interval and the time left until the deadline.

I keep that rule in one private method, WaitForRetry, which receives the deadline both paths already compute. For the timeout of 5 it waits at most 5 instead of 20. For an interval of 500 and a timeout of 100 it waits at most 100, and with a timeout of 2000 it waits the full 500 until less than that remains. If the deadline has already passed when the attempt fails, it returns without waiting. Code using the default interval will notice one thing: a timed-out acquire can give up a few milliseconds sooner, because the last pause is no longer rounded up to 20.

The method waits on syncRoot, so the lock on it must be held by the caller. The write path takes that lock right around the wait and continues to do so. The read path waits on the same object without a lock statement beside the call, so it probably holds the lock from further out, and I leave that arrangement alone. The cast to int is safe because the value is never larger than the interval, which is itself an int.

Invalid intervals need a clear answer. Zero would turn the retry into a busy loop, and a negative value could be taken as a wait without end, depending on what SyncHelper.WaitOn does with it. The constructor therefore throws ArgumentOutOfRangeException for anything below one, and it does so before it works out the path, so a bad argument has no side effects. An interval of 1 is accepted.

Tests should hold the file open exclusively through a separate stream once the FileLock exists. With an interval of 500 and a timeout of 100, both a read and a write acquire should fail well before 500 milliseconds have passed. If the stream is closed midway through a longer timeout, the acquire should succeed. Intervals of 0 and -1 should be refused, and the one-argument constructor should still give a working lock. The timing checks need generous margins, since the system clock and thread scheduling are coarse at this scale.

@@ -23,8 +23,36 @@
 		private ReaderWriterLock threadLock = null;
         private Object syncRoot = new Object();
 
+		// Default pause between two attempts to open a busy lock file, in milliseconds.
+		private const int DefaultRetryInterval = 20;
+		private int retryInterval = DefaultRetryInterval;
+
+		/// <summary>
+		/// Creates a lock that tries a busy lock file again every 20 milliseconds.
+		/// </summary>
 		public FileLock(String fileName)
+			: this(fileName, DefaultRetryInterval)
 		{
+		}
+
+		/// <summary>
+		/// Creates a lock with a chosen pause between attempts to open a busy lock file.
+		/// </summary>
+		/// <param name="fileName">The name or rooted path of the lock file.</param>
+		/// <param name="retryInterval">
+		/// The pause in milliseconds, greater than zero. It is cut short where it would run
+		/// past the timeout of the acquire call.
+		/// </param>
+		public FileLock(String fileName, int retryInterval)
+		{
+			// Zero would poll without any pause, and a negative value could wait without end.
+			if ( retryInterval <= 0 ) {
+				throw new ArgumentOutOfRangeException(
+					"retryInterval",
+					"The retry interval must be greater than zero."
+					);
+			}
+			this.retryInterval = retryInterval;
 			readLockCount = 0;
 			// A rooted name is used as given; any other name is combined with the temporary
 			// folder.
@@ -42,6 +70,16 @@
 			}
 		}
 		
+		// Pauses before the next attempt to open the lock file, but never past the deadline.
+		// The caller must hold the lock on syncRoot.
+		private void WaitForRetry(long deadline)
+		{
+			long remaining = deadline - SystemHelpers.NowUnixMillis();
+			if ( remaining > 0 ) {
+				SyncHelper.WaitOn(this.syncRoot, (int)Math.Min(remaining, (long)retryInterval));
+			}
+		}
+
 		public void AcquireReadLock(int timeout)
 		{
 			// The in-process reader lock is taken first, so threads wait on it before polling the
@@ -67,7 +105,7 @@
 							break;
 					} catch (System.IO.IOException) {
 						// someone holds the lock so wait and try again
-						SyncHelper.WaitOn(this.syncRoot, 20);
+						WaitForRetry(deadline);
 					}
 				}
 			// The stream stays null only if every attempt failed before the deadline.
@@ -116,7 +154,7 @@
 				} catch (System.IO.IOException) {
 					// someone holds the lock so wait and try again
 					lock (this.syncRoot) {
-						SyncHelper.WaitOn(this.syncRoot, 20);
+						WaitForRetry(deadline);
 					}
 				}
 			}
